A card's picture can disagree with its selection state. If a card is put down without animation while it is still rising, the old movement carries on and leaves it raised though it is no longer selected. Raising a base card has the same trouble, and pressing pass during the base card drop makes the card jump down and then dip again.

Only the latest movement should ever decide where a card sits. An immediate placement must be final, pass must let a base card drop play out, and a card disabled mid-movement must go straight to its end state. Timings and existing calls stay as they are.

The position of the panel is written from several places: SetSelected tweens or snaps it, SetBaseCardAniInitShow snaps it up, and SetBaseCardDownAni runs a delayed two-step drop. Nothing records which of these currently owns the position. The animated branch of SetSelected and the base card drop both call DOKill before they start, but the snapping branch of SetSelected and SetBaseCardAniInitShow assign localPosition directly and leave any running tween alive. The tween then writes over the assignment on its next update.

The clearest case is a card put down without animation during its own lift. A card at rest receives SetSelected(true), so it starts at zero and tweens towards y = 20 over 0.15 s. After 0.05 s it receives SetSelected(false, false). Today _selected becomes false and localPosition becomes zero, yet the lift goes on and finishes at y = 20. The card looks picked and IsSelected returns false. With the new lines the lift is killed before the assignment, so the card stays at zero and picture and state agree.

A repeated call shows a milder form of the same fault. SetSelected(true) twice within the 0.15 s takes the snapping branch the second time, because bCostom is false. The panel jumps to y = 20, then the first tween pulls it back to wherever its progress says, and it climbs again. Stopping the tween first makes the documented snap a real one.

The base card drop meets the pass button in a worse way. Suppose SetBaseCardDownAni starts on an unselected card and pass is pressed 0.5 s later, during the 1.1 s hold. SetSelected(false) finds no state change, so it snaps from y = 20 to zero and leaves the delayed tween pending. When the delay ends the tween should take its start value from the current position, so the card dips from zero to y = -3 and comes back up. The player sees a sudden fall and then an unexplained twitch.

Killing the tween in every snap would by itself remove the twitch, but pass would then cut the reveal short every time. The drop already ends at zero with _selected cleared, which is exactly what pass asks for, so I would rather let it play. In the new handler a card in that motion only has its _selected flag cleared and keeps moving. In the example it stays at y = 20 until 1.1 s, sinks to -3 by 1.32 s and rests at zero at 1.52 s. IsSelected is false straight after the press, as it is today.

I limit that exception to the drop itself. A card that is merely held up by SetBaseCardAniInitShow has no motion that will bring it down, so if pass skipped it as well, it could stay raised for good. For such a card pass still goes through SetSelected(false) and lowers it. That is why the state I track describes a running motion and not simply whether the card is a raised base card.

To tell these cases apart I add a small private enum with three values: no motion, a selection move, and the base card drop. A plain flag for the drop would serve the pass handler, but disabling also needs to know whether anything is running, and the end state differs between the two motions. One field with three values covers both questions without two flags that could contradict each other.

There are two ways for a motion to end, and I keep them separate. StopMotion kills the tween and forgets it, leaving the caller to place the panel. FinishMotion applies the end state: it clears _selected if the motion is the drop, resets the field, and puts the panel at the rest position for the current _selected. Both tweens use FinishMotion as their completion callback. DOKill without arguments does not complete a tween, so a stopped motion never fires its callback and cannot disturb its successor.

The drop is currently two tweens chained by nested onComplete lambdas. I turn it into one sequence: an interval of 1.1 s, the linear 0.22 s sink to DOWNEND_POS, and the 0.2 s settle to zero with the same default ease as now. The sequence has to be given _rectTrans as its target explicitly, since a DOKill on the transform does not otherwise reach a sequence or the tweens nested inside it. If that call were left out, every stop during the drop would silently do nothing.

In SetSelected I respect the warning that the area must not be changed as far as it concerns the decision it guards. The calculation of bCostom, the assignment of _selected and the condition on ani stay exactly as they stand; only what moves the panel afterwards differs. An animated change still starts from the forced position, which is the rest position of the opposite state, and still takes 0.15 s. The two mirrored branches for up and down fold into one through GetRestPos.

Disabling needs handling because DOTween runs independently of the object's active state, so a tween keeps writing to a card that is hidden. In OnDisable I kill a running motion and finish it immediately. A card hidden 0.05 s into a lift sits at y = 20 at once, and one hidden during the drop sits at zero and unselected. These are the places the tweens would reach anyway, only sooner. When no motion is running I leave the panel alone, so a base card raised and waiting for its drop keeps its height.

The table calls SetSelected(false, false), SetBaseCardAniInitShow and SetBaseCardDownAni on its cards. All three keep their signatures. One thing to check is their order: a non-animated SetSelected issued after the drop has started now cancels the drop, where today it snaps and the tween later runs on. Resetting first, then raising, then dropping is the natural order and probably the one in use, and it behaves as before.

A second point to check is whether the base class, or anything else holding the same transform, kills tweens on _rectTrans. An outside DOKill during the drop would leave the motion field set, and pass would then skip a card that is no longer moving. I expect this is not done, since the selection and base card movement belongs to this class. The next SetSelected or disable would clear the field in any case.

Tests should pin position and state together. A lift interrupted by SetSelected(false, false) must still be at zero after more than 0.15 s, with IsSelected false. A lowering interrupted by SetBaseCardAniInitShow must stay at y = 20. Pass at 0.5 s into a drop must leave the card at y = 20 at that moment and at zero after 1.52 s. SetSelected(true) during the drop must end at y = 20 and still be there well after the drop would have finished, which proves the sequence is really stopped. Disabling halfway through each motion should give its end state immediately.

@@ -1,6 +1,7 @@
 /*
  * Adds selection and gray states to the end-of-game card. SetSelected raises the panel 20 units or
- * lowers it, with a 0.15 s tween when the state changes. The gray overlay combines a selecting
+ * lowers it, with a 0.15 s tween when the state changes. Only one motion at a time moves the panel,
+ * and disabling the card finishes it at once. The gray overlay combines a selecting
  * flag with a flag driven by EventCenter messages. Handlers are registered on enable and removed
  * on disable, and both gray flags reset each time.
  */
@@ -16,6 +17,14 @@
         private bool _selected;
         private bool _isShowCommonGray;
         private bool _isShowCantAffordGray;
+        private CardMotion _motion = CardMotion.None;
+
+        private enum CardMotion
+        {
+            None,
+            Select,
+            BaseCardDown
+        }
 
         #endregion
 
@@ -36,8 +45,8 @@
         /// <summary>
         /// bCostom is true only when the state actually changes. A repeated call, such as
         /// SetSelected(true) on a selected card, snaps to SELECTED_POS without a tween even when
-        /// ani is true. DOKill stops any running move, so the new tween starts from the forced
-        /// start position.
+        /// ani is true. Either way any running motion is stopped first, the base card drop included,
+        /// so a snap is final and a new tween starts from the forced start position.
         /// </summary>
         public void SetSelected(bool selected, bool ani = true)
         {
@@ -45,28 +54,23 @@
             //bCostom很是关键的判断数据
             bool bCostom = (_selected != selected);
             _selected = selected;
+            StopMotion();
             if (ani && bCostom)
             {
-                _rectTrans.DOKill();
-                if (selected)
-                {
-                    _rectTrans.localPosition = Vector3.zero;
-                    _rectTrans.DOLocalMove(SELECTED_POS, 0.15f);
-                }
-                else
-                {
-                    _rectTrans.localPosition = SELECTED_POS;
-                    _rectTrans.DOLocalMove(Vector3.zero, 0.15f);
-                }
+                // The forced start is the rest position of the opposite state.
+                _rectTrans.localPosition = GetRestPos(!selected);
+                _motion = CardMotion.Select;
+                _rectTrans.DOLocalMove(GetRestPos(selected), 0.15f).onComplete = FinishMotion;
             }
             else
             {
-                _rectTrans.localPosition = selected ? SELECTED_POS : Vector3.zero;
+                _rectTrans.localPosition = GetRestPos(selected);
             }
         }
 
         public void SetBaseCardAniInitShow()
         {
+            StopMotion();
             _rectTrans.localPosition = SELECTED_POS;
             this.transform.Find("Panel").SetTransActive(true);
         }
@@ -74,19 +78,47 @@
         /// <summary>
         /// Timeline: hold at SELECTED_POS for 1.1 s, sink linearly to (0,-3,0) over 0.22 s, then
         /// settle to zero over 0.2 s. Finally, _selected is cleared without animating, roughly 1.52
-        /// s in total.
+        /// s in total. The sequence targets _rectTrans explicitly, because DOKill on the transform
+        /// would not reach it otherwise.
         /// </summary>
         public void SetBaseCardDownAni()
         {
+            StopMotion();
+            _rectTrans.localPosition = SELECTED_POS;
+            _motion = CardMotion.BaseCardDown;
+            Sequence down = DOTween.Sequence();
+            down.SetTarget(_rectTrans);
+            down.AppendInterval(1.1f);
+            down.Append(_rectTrans.DOLocalMove(DOWNEND_POS, 0.22f).SetEase(Ease.Linear));
+            down.Append(_rectTrans.DOLocalMove(Vector3.zero, 0.2f));
+            down.onComplete = FinishMotion;
+        }
+
+        /// <summary>
+        /// Drops the running motion without applying its end state. The caller places the panel.
+        /// </summary>
+        private void StopMotion()
+        {
             _rectTrans.DOKill();
-            _rectTrans.localPosition = SELECTED_POS;
-            _rectTrans.DOLocalMove(DOWNEND_POS, 0.22f).SetDelay(1.1f).SetEase(Ease.Linear).onComplete = () =>
+            _motion = CardMotion.None;
+        }
+
+        /// <summary>
+        /// Applies the end state of the current motion. The base card drop also clears _selected.
+        /// </summary>
+        private void FinishMotion()
+        {
+            if (_motion == CardMotion.BaseCardDown)
             {
-                _rectTrans.DOLocalMove(Vector3.zero, 0.2f).onComplete = () =>
-                {
-                    SetSelected(false, false);
-                };
-            };
+                _selected = false;
+            }
+            _motion = CardMotion.None;
+            _rectTrans.localPosition = GetRestPos(_selected);
+        }
+
+        private Vector3 GetRestPos(bool selected)
+        {
+            return selected ? SELECTED_POS : Vector3.zero;
         }
 
         public bool IsSelected()
@@ -132,6 +164,12 @@
 
         private void OnDisable()
         {
+            // Tweens keep running on a disabled object, so bring the motion to its end state here.
+            if (_motion != CardMotion.None)
+            {
+                _rectTrans.DOKill();
+                FinishMotion();
+            }
             _isShowCommonGray = false;
             _isShowCantAffordGray = false;
             EventCenter.Instance.Unregister(UIEventType.UI_TABLE_CLICK_PASS_BTN, OnClickPassBtn);
@@ -140,6 +178,12 @@
 
         private void OnClickPassBtn()
         {
+            // A dropping base card comes to rest by itself, so only its state is cleared.
+            if (_motion == CardMotion.BaseCardDown)
+            {
+                _selected = false;
+                return;
+            }
             SetSelected(false);
         }
 
